The three-button warning dialog always opens at the same size, whatever the message or captions. Its label is a fixed 450 by 140 block that the button row at y 112 sits on top of. Longer messages, such as a section name followed by an error and a range warning, are cut off or hidden behind the buttons. Longer captions do not fit either; only the third button is set to grow. The dialog should fit its text: short messages should look as they do now, and longer ones should wrap and make the dialog grow, with the buttons always below the text.

Today the constructor sets ClientSize to 490 by 150 and places each button by hand at y 112 with a size of 100 by 23. It then gives the label a fixed box of 450 by 140 at (10, 10), with AutoSize off. The existing comment admits the result: the label runs down to y 150, so the buttons at y 112 cover its lower part, and any text that does not fit in that box is clipped. The form uses FixedSingle with no maximize box, so the user cannot enlarge it to read the rest. The message is built at run time from a section name, an error text and a localised token, so its length is not known when the form is designed. That is the core problem.

The buttons have a smaller version of the same flaw. The line b3.AutoSize = true appears three times, once after each button block. It looks like a copy-paste slip that was meant to cover b1 and b2. As written, only the third button can grow for a long caption, while b1 and b2 keep 100 pixels and clip theirs. The captions also come from the caller, so a localised "Yes" or "No" could easily be wider than expected.

I want the layout to follow from what the dialog shows, not from hard-coded coordinates. I am pulling every Location, Size and SetBounds call out of the constructor. The constructor then only sets texts, colours and fonts, wires the click handlers and adds the controls. As its last step it calls one private method that measures and places everything. The measuring has to happen after the fonts are set and the texts assigned, and calling it last guarantees that. It also sets ClientSize after the FormBorderStyle change, so the border switch cannot disturb the final size. The stray AutoSize lines go away, because each button's width is now computed from the widest caption. All three buttons share that width, and the row stays even.

I considered turning AutoSize on for the label and all three buttons and letting WinForms size them. An auto-sized label does not wrap; it grows into one long line as wide as the text. The form would still have to be resized and the buttons moved by hand, and uneven button widths would look ragged. Measuring with TextRenderer.MeasureText lives in System.Windows.Forms, which the file already imports. It gives me the wrapped height for a chosen width through TextFormatFlags.WordBreak, which is what a label that is not auto-sized uses when it draws. So the measurement and the drawing agree.

The layout works like this. The button width is at least MinButtonWidth (100, as today), or the widest caption plus ButtonTextPad. The row is three buttons with ButtonGap between them. The client width starts at the larger of MinClientWidth (490, as today) and the row plus a ButtonGap on each side. The label width is that minus EdgeGap on both sides. If the text on one line is wider than that, the label widens up to MaxTextWidth and the form follows. Then the text is measured wrapped at the final label width. The client height is the larger of MinClientHeight (150) and the label's top gap, its height, another gap, a button and BottomGap. The buttons sit BottomGap above the bottom edge and are centred as a row.

For the short case the numbers keep today's look. Take a body like "Main:Value out of range" with captions "Yes", "No" and "Skip All". None of the captions needs more than 100 pixels, so the row is 3 × 100 + 2 × 45 = 390 wide, and the client width stays 490. The one-line text is far narrower than the 470-pixel label, so only its height matters, and 10 + one line + 10 + 23 + 15 is well under 150. The height stays 150 and the buttons land at y 150 − 15 − 23 = 112, exactly where they are now. The only visible difference is that the row is now centred: it starts at x (490 − 390) / 2 = 50 instead of 45, giving 50, 195 and 340. The label no longer extends under the buttons.

For a long message, suppose the one-line width is far beyond 800. The label becomes 800 wide and the client 820. If the wrapped text then measures 200 pixels tall, the client height becomes 10 + 200 + 10 + 23 + 15 = 258 and the buttons move to y 220. Today that same text would be cut at the 140-pixel box and partly covered.

One edge case needs a bound. A very long message would otherwise produce a dialog taller than the screen, with the buttons out of reach. I cap the label height at half of Screen.PrimaryScreen.WorkingArea and turn on AutoEllipsis. Text beyond that cap is still cut, but visibly, with an ellipsis, and the buttons stay on screen. An empty body is also harmless. The measured height is then tiny or zero, and the minimum of 150 keeps the usual shape. The parameterless constructor does none of this and stays as it is: an empty form whose ReadResult returns the default.

The file's header comment calls the dialog fixed-size, which becomes false, so I am rewording it. It now says that the dialog sizes itself to its text and captions and that the user cannot resize it. The comment on the old label bounds disappears along with the bounds it described. The new constants get a short comment saying the minimums are the dialog's old size. Nothing about the result handling changes. btn_Click still maps b1 to Yes, b2 to No and the rest to Ignore, and ReadResult still returns the private field. The caller that builds the dialog with a warning title, a section-plus-error body and "Yes", "No", "Skip All" keeps compiling and gets the same answers.

A test would build the dialog with a short body and check a few things: ClientSize is 490 by 150, every button's Top is 112, and the label's Bottom is not below the buttons' Top. A second case would use a body several times longer than 800 pixels on one line. It should check that the client width is 820, that the label's Bottom plus EdgeGap does not pass the buttons' Top, and that all three buttons share one width. A third case with a caption wider than 100 pixels should show all three buttons widening together, not just b3.

@@ -1,6 +1,7 @@
 /*
- * Provides a fixed-size dialog with a text label and three buttons whose captions the caller
- * supplies. Clicking a button records Yes, No or Ignore and closes the form. The choice is kept in
+ * Provides a dialog with a text label and three buttons whose captions the caller supplies. The
+ * dialog sizes itself to fit the text and the captions, and the user cannot resize it. Clicking a
+ * button records Yes, No or Ignore and closes the form. The choice is kept in
  * a private field rather than in the form's DialogResult, so callers show the form and afterwards
  * read the answer through ReadResult.
  */
@@ -16,6 +17,18 @@
         private Label message = new Label();
         private Button b1 = new Button(), b2 = new Button(), b3 = new Button();
 
+        // Layout measures in pixels. The minimum client size is the size the dialog always had, so
+        // short messages keep their look; longer text or captions make the dialog grow.
+        private const int MinClientWidth = 490;
+        private const int MinClientHeight = 150;
+        private const int MaxTextWidth = 800;
+        private const int EdgeGap = 10;
+        private const int ButtonGap = 45;
+        private const int BottomGap = 15;
+        private const int MinButtonWidth = 100;
+        private const int ButtonHeight = 23;
+        private const int ButtonTextPad = 20;
+
         /// <summary>
         /// Leaves the form empty: no label or buttons are added, and ReadResult returns the default
         /// value.
@@ -25,31 +38,19 @@
         }
         public CustomMessageBox(string title, string body, string button1, string button2, string button3)
         {
-            this.ClientSize = new System.Drawing.Size(490, 150);
             this.Text = title;
-            b1.Location = new System.Drawing.Point(45, 112);
-            b1.Size = new System.Drawing.Size(100, 23);
             b1.Text = button1;
             b1.BackColor = Control.DefaultBackColor;
-            b3.AutoSize = true;
-            b2.Location = new System.Drawing.Point(190, 112);
-            b2.Size = new System.Drawing.Size(100, 23);
             b2.Text = button2;
             b2.BackColor = Control.DefaultBackColor;
-            b3.AutoSize = true;
-            b3.Location = new System.Drawing.Point(335, 112);
-            b3.Size = new System.Drawing.Size(100, 23);
             b3.Text = button3;
             b3.BackColor = Control.DefaultBackColor;
-            b3.AutoSize = true;
 
-            message.Location = new System.Drawing.Point(10, 10);
-            // The label covers 450 by 140 of the 490 by 150 client area with AutoSize off, so
-            // longer text is clipped and the buttons at y 112 overlap its lower part.
-            message.SetBounds(10, 10, 450, 140);
             message.Text = body;
             message.Font = Control.DefaultFont;
             message.AutoSize = false;
+            // Only text taller than half the screen is cut, and then it ends in an ellipsis.
+            message.AutoEllipsis = true;
             this.ShowIcon = false;
             b1.Click += new EventHandler(btn_Click);
             b2.Click += new EventHandler(btn_Click);
@@ -60,6 +61,48 @@
             this.Controls.Add(message);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
+            ArrangeControls();
+        }
+        /// <summary>
+        /// Sizes the buttons to their widest caption, wraps the message to a width that fits it,
+        /// and grows the client area from its minimum so that the label and the centred button
+        /// row never overlap.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Button[] buttons = { b1, b2, b3 };
+            int buttonWidth = MinButtonWidth;
+            foreach (Button b in buttons)
+            {
+                int captionWidth = TextRenderer.MeasureText(b.Text, b.Font).Width + ButtonTextPad;
+                buttonWidth = Math.Max(buttonWidth, captionWidth);
+            }
+            int rowWidth = buttons.Length * buttonWidth + (buttons.Length - 1) * ButtonGap;
+
+            int clientWidth = Math.Max(MinClientWidth, rowWidth + 2 * ButtonGap);
+            int labelWidth = clientWidth - 2 * EdgeGap;
+            int naturalWidth = TextRenderer.MeasureText(message.Text, message.Font).Width;
+            if (naturalWidth > labelWidth)
+            {
+                labelWidth = Math.Max(labelWidth, Math.Min(naturalWidth, MaxTextWidth));
+                clientWidth = labelWidth + 2 * EdgeGap;
+            }
+
+            System.Drawing.Size wrapped = TextRenderer.MeasureText(message.Text, message.Font,
+                new System.Drawing.Size(labelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int labelHeight = Math.Min(wrapped.Height, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            message.SetBounds(EdgeGap, EdgeGap, labelWidth, labelHeight);
+
+            int clientHeight = Math.Max(MinClientHeight,
+                EdgeGap + labelHeight + EdgeGap + ButtonHeight + BottomGap);
+            int buttonTop = clientHeight - BottomGap - ButtonHeight;
+            int left = (clientWidth - rowWidth) / 2;
+            foreach (Button b in buttons)
+            {
+                b.SetBounds(left, buttonTop, buttonWidth, ButtonHeight);
+                left += buttonWidth + ButtonGap;
+            }
+            this.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
         }
         /// <summary>
         /// b1 maps to Yes, b2 to No, and any other sender, which here can only be b3, to Ignore.
